When a basic attack strikes several enemies, the attack passives react to only one of the hits. A kill on any enemy but the first one recorded gives no recovery, ally heals ignore the rest of the damage, and only one enemy can suffer the extra hit. The result therefore depends on the order in which hits were recorded. Every basic hit of the attack should count: each struck enemy gets its own chance of an extra hit, and each recipient gets one heal based on the combined damage, or the combined killing damage for kill recovery. Single-hit attacks must behave as today.

OnAttack searches hpdict with Find for an entry that the owner dealt, that is of type AG_HURT_BASIC and that has a value of zero or less. Find stops at the first match, and everything after it works from that single attackInfo: the extra hit, the kill check and all the heals. The comment above the search even says that one attack drives at most one set of follow-ups. That holds up only while a basic attack leaves one entry behind.

hpdict is a list, and nothing in the search says that the owner can have only one basic entry in it. An attack that strikes a group probably records one entry per enemy. In that case the passive silently drops every hit but the first, and which hit is first is a matter of recording order, not of anything the player did.

The kill recovery shows it most clearly. Take two basic entries, -80 without the 256 bit and -200 with it, and param1 at 0.1. Today attackInfo is the -80 entry, the test on flag & 256 fails, and the owner gets nothing although an enemy died. Swap the two entries and the owner heals for Floor(20) = 20. With every hit considered, the -200 entry is selected in either order and the heal is 20 both times.

The ally heals are too small rather than absent. With entries of -200 and -300 and param1 at 0.1, a target is healed for 20 now and should be healed for 50. A zero entry makes it worse: the search accepts value <= 0, so a 0 recorded ahead of a -150 makes the heal 0. With param1 at 0.2 the same attack should heal for 30, because the zero contributes nothing to the sum and no longer hides the real hit.

The smallest step is to swap Find for FindAll with the same predicate and keep the early return when the result is empty. The predicate itself stays, including <= rather than <, since a lone zero entry still has to reach the follow-ups as it does now. FindAll also returns a separate list, which matters because the follow-ups append to hpdict: I can loop over the hits while adding entries without disturbing the iteration. The appended entries are AG_HURT_SKILL, so they would not count as basic hits anyway.

One option is to wrap the whole switch in a loop over the hits. It is short, but wrong for the heals. It would ask GetAutoTarget again for each hit, so the recipients might differ from hit to hit, and it would put several heal entries for one recipient into hpdict for one attack. Rounding would suffer too: two hits of -105 at param1 0.5 give 52 + 52 = 104 when floored separately, but 105 from the total. Summing first keeps one heal and one entry per recipient, which is what a single attack produces today.

The extra hit is the opposite case, because it belongs to the enemy that was struck. There I do want a loop, with the enemy lookup, the roll and the value all taken from the hit in hand. With param2 at 1 and hits of -105 and -60 at param1 0.5, today only the first enemy takes an extra -52. Afterwards the first takes -52 and the second takes -30. Drawing once for the whole attack would be an alternative, but param2 is described as the chance that the extra hit lands on an enemy, so a separate roll per hit fits it better.

Inside that loop the order of the condition stays as it is, with the roll ahead of IsAlive. A single-hit attack then draws exactly one number, as before, even if its enemy is already dead. An attack with several hits draws one number per hit, so a battle containing such attacks consumes more random numbers than it did. If battles are replayed or compared between two sides from a seed, both sides need the same logic; that still has to be checked. If one enemy has two entries and the first extra hit kills it, the IsAlive test stops the second.

For kill recovery I select the hits that carry the 256 bit and sum only those. Using the total of all hits would pay out for damage that killed nobody, which the present test on the flag clearly avoids. I check the number of killing hits rather than a positive sum, so a killing entry with value 0 still produces its zero heal entry as it does now.

The sum is wanted in three cases, so a small private helper, TotalDamage, does it and returns a positive long. That makes the negation in each DoHeal call unnecessary: for one hit of -200 the helper gives 200, the same number that -attackInfo.value gives. The cast to int around Math.Floor stays. A larger total comes nearer to the int limit than a single hit does, but with param1 as a fraction like 0.1 that is a remote concern, and DoHeal is already called with an int.

The passive is created through its constructor with an id and an agent, and neither that nor the signature of OnAttack changes. The Type values keep their names and order, which matters because subType is cast straight to them. The opening comment and the one above the search both describe the first-match behaviour, so they have to be rewritten along with it.

Tests should pin down a kill in second position, both orders of the same two hits giving the same heal, a zero entry ahead of a real one, and two struck enemies each receiving their own extra hit with param2 at 1. One heal entry per recipient for a two-hit attack is worth asserting too. Alongside these, a single hit of -105 at 0.5 should still give an extra hit of -52, and an attack without any basic entry from the owner should still add nothing.

@@ -1,9 +1,10 @@
 /*
- * Reacts to the owner's basic attack. OnAttack looks in the shared hpdict for the first basic,
- * non-positive entry the owner dealt, and does nothing if there is none. Otherwise subType picks
- * one follow-up: an extra hit on the same enemy, a self-heal, a heal of auto-selected targets or a
- * heal of the lowest-HP ally. Each follow-up is scaled by that entry's value times param1 and adds
- * its own skill entries to hpdict.
+ * Reacts to the owner's basic attack. OnAttack collects from the shared hpdict all basic,
+ * non-positive entries the owner dealt, and does nothing if there are none. Otherwise subType picks
+ * one follow-up: an extra hit on each enemy struck, a self-heal, a heal of auto-selected targets or
+ * a heal of the lowest-HP ally. An extra hit is scaled by the value of its own entry times param1, a
+ * heal by the combined damage of the entries that count for it times param1. Each follow-up adds its
+ * own skill entries to hpdict.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +23,25 @@
 
         public AttackPassiveSkill(int _id, Agent _ag): base(_id, _ag){}
 
+        // Sums the hits as a positive amount, e.g. values -200 and -300 give 500.
+        private static long TotalDamage(List<HpDeltaInfo> hits)
+        {
+            long total = 0;
+            foreach (HpDeltaInfo hit in hits)
+            {
+                total -= hit.value;
+            }
+            return total;
+        }
+
         public override void OnAttack(ref List<HpDeltaInfo> hpdict)
         {
             base.OnAttack(ref hpdict);
-            // Damage is stored as a negative value, so value <= 0 picks the hit; Find returns only
-            // the first match, so one attack drives at most one set of follow-ups.
-            HpDeltaInfo attackInfo = hpdict.Find(x => x.fromId == owner.id && x.value <= 0 && x.type == AG_HURT_TYPE.AG_HURT_BASIC);
-            if (attackInfo == null)
+            // Damage is stored as a negative value, so value <= 0 picks the hits. One attack can
+            // strike several enemies, so all matches are kept; FindAll returns a separate list,
+            // which makes it safe to add to hpdict while looping over the hits.
+            List<HpDeltaInfo> hits = hpdict.FindAll(x => x.fromId == owner.id && x.value <= 0 && x.type == AG_HURT_TYPE.AG_HURT_BASIC);
+            if (hits.Count == 0)
             {
                 return;
             }
@@ -37,33 +50,40 @@
             {
                 case Type.ExtraHit:
                 {
-                    // The hit target is looked up in the other team, teams[1 - teamId], which
-                    // expects team ids 0 and 1.
-                    Agent enemy = MainGame.instance.teams[1 - owner.teamId].agents[attackInfo.agentId];
-                    // param2 is a chance given as a fraction: with 0.3 the extra hit lands when
-                    // the roll is at most 30, and only if the enemy is still alive.
-                    if (MainGame.instance.rand.Range(0, 100) <= param2 * 100f && enemy.IsAlive)
+                    // Every hit rolls for itself, so an attack on several enemies can land an
+                    // extra hit on each of them.
+                    foreach (HpDeltaInfo hit in hits)
                     {
-                        HpDeltaInfo tmp = new HpDeltaInfo(AG_HURT_TYPE.AG_HURT_SKILL, 0, enemy.id, owner.id);
-                        tmp.paramId = skillId;
-                        // The attack value is negative, so Ceiling rounds toward zero: -105 * 0.5
-                        // = -52.5 becomes -52.
-                        tmp.value = (long) Math.Ceiling(attackInfo.value * param1);
-                        tmp.flag |= 512;
-                        enemy.HPChange(tmp.value, owner);
-                        hpdict.Add(tmp);
+                        // The hit target is looked up in the other team, teams[1 - teamId], which
+                        // expects team ids 0 and 1.
+                        Agent enemy = MainGame.instance.teams[1 - owner.teamId].agents[hit.agentId];
+                        // param2 is a chance given as a fraction: with 0.3 the extra hit lands when
+                        // the roll is at most 30, and only if the enemy is still alive.
+                        if (MainGame.instance.rand.Range(0, 100) <= param2 * 100f && enemy.IsAlive)
+                        {
+                            HpDeltaInfo tmp = new HpDeltaInfo(AG_HURT_TYPE.AG_HURT_SKILL, 0, enemy.id, owner.id);
+                            tmp.paramId = skillId;
+                            // The attack value is negative, so Ceiling rounds toward zero: -105 * 0.5
+                            // = -52.5 becomes -52.
+                            tmp.value = (long) Math.Ceiling(hit.value * param1);
+                            tmp.flag |= 512;
+                            enemy.HPChange(tmp.value, owner);
+                            hpdict.Add(tmp);
+                        }
                     }
                     break;
                 }
                 case Type.RecoverWhenKill:
                 {
-                    if ((attackInfo.flag & 256) > 0)
+                    // Only the hits that killed count, wherever they stand among the hits.
+                    List<HpDeltaInfo> kills = hits.FindAll(x => (x.flag & 256) > 0);
+                    if (kills.Count > 0)
                     {
                         HpDeltaInfo tmp = new HpDeltaInfo(AG_HURT_TYPE.AG_HURT_SKILL, 0, owner.id, owner.id);
                         tmp.paramId = skillId;
-                        // Negating turns the damage into a positive heal, e.g. value -200 and
+                        // All kills feed one heal, e.g. a single killing value of -200 and
                         // param1 0.1 give Floor(20) = 20.
-                        owner.DoHeal(owner, (int) Math.Floor(-attackInfo.value * param1), ref tmp);
+                        owner.DoHeal(owner, (int) Math.Floor(TotalDamage(kills) * param1), ref tmp);
                         hpdict.Add(tmp);
                     }
                     break;
@@ -75,13 +95,14 @@
                     {
                         return;
                     }
+                    long damage = TotalDamage(hits);
                     foreach (var ag in targets)
                     {
                         if (ag.IsAlive && ag.type != AgentType.BossWeakness)
                         {
                             HpDeltaInfo tmp = new HpDeltaInfo(AG_HURT_TYPE.AG_HURT_SKILL, 0, ag.id, owner.id);
                             tmp.paramId = skillId;
-                            ag.DoHeal(owner, (int) Math.Floor(-attackInfo.value * param1), ref tmp);
+                            ag.DoHeal(owner, (int) Math.Floor(damage * param1), ref tmp);
                             hpdict.Add(tmp);
                         }
                     }
@@ -110,7 +131,7 @@
                     {
                         HpDeltaInfo tmp = new HpDeltaInfo(AG_HURT_TYPE.AG_HURT_SKILL, 0, weakest.id, owner.id);
                         tmp.paramId = skillId;
-                        weakest.DoHeal(owner, (int) Math.Floor(-attackInfo.value * param1), ref tmp);
+                        weakest.DoHeal(owner, (int) Math.Floor(TotalDamage(hits) * param1), ref tmp);
                         hpdict.Add(tmp);
                     }
                     break;
